Simplify the batch ID lookups in the sync cache. Turning server IDs into local IDs goes through a second dictionary that is only copied into the first, with two identical return statements. Loading entities by local ID walks the caller's sequence up to three times and casts every entity to IEntity, as though some might not be one, although the final filter would fail on such an entity. We want these helpers shorter, with the entity requirement checked at compile time and the requested IDs read once. Results, their order and the failure on duplicate server IDs must stay the same.

The server-to-local lookup starts with a dictionary of cache hits and a list of IDs the cache does not know. If that list is empty it returns the values as an array. Otherwise it queries the table, builds databaseMappings with ToDictionary, copies every pair into localIds, and returns the same array expression again. The second dictionary has no reader other than the copy, so it is one more collection to follow for no gain.

The entity loader has a different kind of clutter. Its type parameter is only constrained to class, so each access to Id goes through a cast to IEntity. The loadedIds line uses a null-conditional access and tolerates an entity that is not an IEntity, but the last filter dereferences the same cast without any check. A tracked entity of that kind would therefore end in a null reference. The tolerance is an illusion, and the comment explaining it describes a case the method cannot finish.

The right fix for the casts is to state the requirement as a constraint: T is a class and an IEntity. I could drop only the null-conditional operator, but that keeps the casts and still leaves the mistake to run time. The server-ID variant calls the loader with its own T, so it needs the IEntity constraint too. IServerEntity probably already implies it, in which case repeating it is harmless. Tag, Project and Task, which sync callers load this way, probably all implement IEntity; the compiler settles that at once, since a type that does not will fail to build.

For the mapping step, the one thing I must not lose is what ToDictionary does with repeated keys. If two rows share a server ID, it throws ArgumentException. Assigning through the indexer while reading the query would silently keep the last row instead, which is a different result. Calling Add on localIds keeps the failure. It cannot collide with a cache hit, because an ID goes into the unresolved list only in the else branch, when the cache had nothing for it. I also want the method's summary to state this, so that nobody later swaps Add for an indexer as a tidy-up.

Take server IDs 5, 7 and 9, with 5 cached as 10, 7 stored as 11 and 9 absent. Today localIds holds 5 to 10, the query yields 7 to 11, that pair sits in databaseMappings and is then copied, and the result is 10 and 11. With the simpler form the pair goes straight into localIds and the result is again 10 and 11 in that order, since the hits are still inserted before the query results. With only cached IDs, no query runs in either form.

In the loader, suppose the local IDs are 10, 11 and 11, and 10 is already tracked. Today the sequence is walked for the emptiness check, again to find what is not loaded, and a third time to build requestedIds. The set to load is 11 and the filter uses 10 and 11. If requestedIds is built first, the sequence is read once, and subtracting the tracked IDs from that set leaves 11 again. For a lazy sequence this also means that its work happens once and that all steps agree on the same IDs.

The ordering inside the loader matters. The tracked IDs have to be read before the load, and the closing filter has to run on the Local view after it, so that rows tracked earlier and rows just loaded both come back. I keep that sequence, and I keep the load conditional so that fully tracked input causes no query. An empty input still returns a new empty list before the Local view is touched.

Tests should pin down the mixed lookup above including its order, an ArgumentException when two rows share an uncached server ID, and the loader returning the already tracked instance alongside a newly loaded one. A lazy sequence that counts its enumerations would show the single read. An ID with no row should still simply be missing from the list.

@@ -140,7 +140,8 @@
         /// Duplicate server IDs collapse into one entry, unknown IDs are dropped silently, and the
         /// result is not aligned with the input by position. Example: input 5, 7, 9, where 5 is
         /// cached as 10, 7 exists in the database as 11 and 9 is absent, gives the two values 10
-        /// and 11.
+        /// and 11. If several rows share a server ID that is not cached, ArgumentException is
+        /// thrown.
         /// </summary>
         private long[] getEntitiesLocalIds<T>(IEnumerable<long> serverIds, Dictionary<long, long> cache, DbSet<T> table)
             where T : class, IServerEntity
@@ -156,21 +157,23 @@
                     serverIdsWithoutLocalIds.Add(id);
             }
 
-            if (serverIdsWithoutLocalIds.None())
-                return localIds.Values.ToArray();
-
             // Only cache misses are queried here, and these results are not added to the cache.
-            var databaseMappings = table
-                .WhereServerIdIn(serverIdsWithoutLocalIds)
-                .Select(entity => new { Id = entity.Id, ServerId = entity.ServerId.Value })
-                .ToDictionary(item => item.ServerId, item => item.Id);
-
-            databaseMappings.ForEach(mapping => localIds[mapping.Key] = mapping.Value);
+            if (serverIdsWithoutLocalIds.Any())
+            {
+                var databaseMappings = table
+                    .WhereServerIdIn(serverIdsWithoutLocalIds)
+                    .Select(entity => new { Id = entity.Id, ServerId = entity.ServerId.Value });
+
+                // Add, unlike the indexer, rejects a second row with the same server ID.
+                foreach (var mapping in databaseMappings)
+                    localIds.Add(mapping.ServerId, mapping.Id);
+            }
+
             return localIds.Values.ToArray();
         }
 
         private List<T> getEntitiesFromServerIds<T>(IEnumerable<long> serverIds, Dictionary<long, long> cache, DbSet<T> table)
-            where T : class, IServerEntity
+            where T : class, IServerEntity, IEntity
         {
             var localIds = getEntitiesLocalIds(serverIds, cache, table);
             return getEntitiesFromLocalIds(localIds, table);
@@ -181,22 +184,18 @@
         /// Local IDs with no row are omitted.
         /// </summary>
         private List<T> getEntitiesFromLocalIds<T>(IEnumerable<long> localIds, DbSet<T> table)
-            where T : class
-        {
-            if (localIds.None()) return new List<T>();
-
-            // Entities that are not IEntity contribute a null Id, which no requested ID matches.
-            var loadedIds = table.Local.Select(entity => (entity as IEntity)?.Id).ToHashSet();
-            var idsNotYetLoaded = localIds.Where(id => loadedIds.Contains(id) == false).ToHashSet();
-
+            where T : class, IEntity
+        {
+            var requestedIds = localIds.ToHashSet();
+            if (requestedIds.None()) return new List<T>();
+
+            var idsNotYetLoaded = requestedIds.Except(table.Local.Select(entity => entity.Id)).ToHashSet();
             if (idsNotYetLoaded.Any())
-                table.Where(entity => idsNotYetLoaded.Contains((entity as IEntity).Id)).Load();
-
-            var requestedIds = localIds.ToHashSet();
+                table.Where(entity => idsNotYetLoaded.Contains(entity.Id)).Load();
 
             // Filtering the Local view covers both the rows just loaded and those tracked before
             // this call.
-            return table.Local.Where(entity => requestedIds.Contains((entity as IEntity).Id)).ToList();
+            return table.Local.Where(entity => requestedIds.Contains(entity.Id)).ToList();
         }
 
         /// <summary>
